When the text resources have no tooltip for a command in the main drop-down, hovering over it only repeats a default label the user can already read. That does not help anyone tell the thirteen entries apart, for example the in-view commands from those for selected or single elements. We want such commands to fall back to a short sentence saying what they do. Tooltips that are already translated must still win, and labels and order stay as they are. Modify Dimensions, Update Dimensions and Delete Dimensions can keep their present hover text until their exact scope has been worded. Menu code that supplies only a label must keep working unchanged.

The helper `Command<T>` takes a key and a default text and uses that one text twice. It goes to `Localization.GetString(key, defaultText)` for the label and again to `Localization.GetString(key + "Tooltip", defaultText)` for the tooltip. Judging by the parameter name, `GetString` probably returns its second argument when the key has no text. So any command without a "Tooltip" text shows its default label a second time, and nothing in the helper's parameters lets a menu creator offer anything better.

The gap matters because the entries differ mostly by scope. `dimensionElementsInView`, `dimensionSelectedElements` and `dimensionElement` all add dimensions, to the elements in the view, to a selection and to one element respectively. A tooltip is the natural place to spell that out, and at present the fallback adds nothing to the label. I don't know which "Tooltip" texts already exist in the resources, so that still has to be checked. The fallback is weak for every key that lacks one, whichever those turn out to be.

I want a third, optional parameter on the helper, `defaultToolTip`, which defaults to null, with the tooltip lookup falling back to `defaultToolTip ?? defaultText`. The other option is to set `ToolTip` on each command after it is built, but that would bypass the localisation lookup or force every caller to repeat the key suffix. Making the parameter mandatory is no better: another menu creator calls `StandardMenuCreator.Command<cShowCloseDockView>` with just a key and a label, and that call must still compile and produce the same tooltip. With the optional parameter it does both.

Take `dimensionElement` with no "dimensionElementTooltip" text, and assume `GetString` returns its default in that case. Under the present lines the tooltip is "Dimension Element", identical to the default label. Under the new lines it is "Add dimensions to a single element". For `showCloseDockView`, which passes no tooltip, the fallback still resolves to "Show/Close Dock Panel". If a "Tooltip" text does exist for a key, the same lookup runs with the same key, so that text should be used in both cases.

The wording needs some care, because a wrong tooltip is worse than a redundant one. I keep each sentence close to what the key and label already say. For the in-view commands I write "active view", which is the ordinary Revit reading of "in View" but should be confirmed against the commands. `modifyDimensions`, `updateDimensions` and `deleteDimensions` don't state what they act on. Their neighbours suggest the selected elements, but I won't put a guess on a command that deletes things, so those three pass no tooltip and keep the label as their fallback. They can get a sentence later without touching the helper again.

Language is the other edge. The new sentences are English, so a translated resource set lacking a tooltip will show an English one. That is no step backwards: the present fallback is the English `defaultText` rather than the translated label. Translators can add the "Tooltip" keys whenever they like, since the key naming doesn't change. The summary on the helper currently says the tooltip is simply the key's "Tooltip" text, so it has to describe the fallback order as well.

A test should pin the helper rather than the whole ribbon. With a key that has no text, passing a default tooltip should give that tooltip and leave the label at the default text, while omitting it should give the label text for both. A third case, with a key whose "Tooltip" text exists, should show that the resource beats the supplied default. Beyond that, hovering over the drop-down once in Revit is enough to see that the sentences read well next to their labels and that the entries keep their order.

@@ -17,20 +17,30 @@
         public void Create(UIControlledApplication uiContrApp)
         {
             var mainButton = new DropDownButton(MainButtonName, CurrentComponent.Component.DisplayName);
-            mainButton.Items.Add(Command<cOpenAsyncView>("openAsyncView", "Smart Dimensions Panel"));
-            mainButton.Items.Add(Command<cOpenAsyncCollapsableSubView>("openAsyncCollapsableSubView", "Collapsible Smart Dimensions Panel"));
+            mainButton.Items.Add(Command<cOpenAsyncView>("openAsyncView", "Smart Dimensions Panel",
+                "Open the floating dimensioning panel"));
+            mainButton.Items.Add(Command<cOpenAsyncCollapsableSubView>("openAsyncCollapsableSubView", "Collapsible Smart Dimensions Panel",
+                "Open the dimensioning panel in its collapsible form"));
             mainButton.Items.Add(new Separator());
-            mainButton.Items.Add(Command<cOpenConfigurations>("openConfigurations", "Configurations"));
-            mainButton.Items.Add(Command<cDimensionElementsInView>("dimensionElementsInView", "Dimension Elements in View"));
-            mainButton.Items.Add(Command<cUpdateDimensionsInView>("updateDimensionsInView", "Update Dimensions in View"));
-            mainButton.Items.Add(Command<cDeleteDimensionsInView>("deleteDimensionsInView", "Delete Dimensions in View"));
+            mainButton.Items.Add(Command<cOpenConfigurations>("openConfigurations", "Configurations",
+                "Open the dimensioning configurations"));
+            mainButton.Items.Add(Command<cDimensionElementsInView>("dimensionElementsInView", "Dimension Elements in View",
+                "Add dimensions to the elements in the active view"));
+            mainButton.Items.Add(Command<cUpdateDimensionsInView>("updateDimensionsInView", "Update Dimensions in View",
+                "Update the dimensions in the active view"));
+            mainButton.Items.Add(Command<cDeleteDimensionsInView>("deleteDimensionsInView", "Delete Dimensions in View",
+                "Delete the dimensions in the active view"));
             mainButton.Items.Add(Command<cModifyDimensions>("modifyDimensions", "Modify Dimensions"));
-            mainButton.Items.Add(Command<cDimensionSelectedElements>("dimensionSelectedElements", "Dimension Selected Elements"));
+            mainButton.Items.Add(Command<cDimensionSelectedElements>("dimensionSelectedElements", "Dimension Selected Elements",
+                "Add dimensions to the selected elements only"));
             mainButton.Items.Add(Command<cUpdateDimensions>("updateDimensions", "Update Dimensions"));
             mainButton.Items.Add(Command<cDeleteDimensions>("deleteDimensions", "Delete Dimensions"));
-            mainButton.Items.Add(Command<cDimensionElement>("dimensionElement", "Dimension Element"));
-            mainButton.Items.Add(Command<cOpenElementConfiguration>("openElementConfiguration", "Dimension Configuration"));
-            mainButton.Items.Add(Command<cOpenConfigLocations>("openConfigLocations", "Configuration Locations"));
+            mainButton.Items.Add(Command<cDimensionElement>("dimensionElement", "Dimension Element",
+                "Add dimensions to a single element"));
+            mainButton.Items.Add(Command<cOpenElementConfiguration>("openElementConfiguration", "Dimension Configuration",
+                "Open the dimension configuration of an element"));
+            mainButton.Items.Add(Command<cOpenConfigLocations>("openConfigLocations", "Configuration Locations",
+                "Open the locations of the configurations"));
             CurrentComponent.SetBitmapForMainButton(mainButton, false);
 
             Build(uiContrApp, mainButton);
@@ -38,13 +48,14 @@
 
         /// <summary>
         /// A command of this assembly named after its text key; the tooltip is the key's
-        /// "Tooltip" text.
+        /// "Tooltip" text. Without that text it is the default tooltip, or the default text when
+        /// no default tooltip is given.
         /// </summary>
-        internal static Command Command<T>(string key, string defaultText)
+        internal static Command Command<T>(string key, string defaultText, string defaultToolTip = null)
         {
             return new Command(key, Localization.GetString(key, defaultText), typeof(T).Assembly.Location, typeof(T).FullName)
             {
-                ToolTip = Localization.GetString(key + "Tooltip", defaultText)
+                ToolTip = Localization.GetString(key + "Tooltip", defaultToolTip ?? defaultText)
             };
         }
 
